Offline help handles languages unevenly. A page made for one region, such as Canadian French, is never picked up. A missing UI-language index yields no page even when the English index is installed, while a complete set of pages without the English index counts as not installed. Former online help links are recognised with an English path prefix but not with another help language's prefix. Falling back to the index also keeps an anchor meant for another chapter. Availability, page lookup and old links should all honour regional variants and every help language, with English as last resort, so users reach the closest page that exists.

The language rules of this helper are spread over several members, and they do not agree. ResolveLanguage reduces the UI culture to its two-letter code, IsAvailable looks only at the English index, BuildLocalHelpUri has its own three-step fallback, and TryGetChapterForLegacyUrl knows exactly one language prefix. Each is understandable alone, but together they leave users without a page that is actually on disk.

The regional gap comes from TwoLetterISOLanguageName. A Canadian French UI becomes "fr" before any file name is built, so a page named export.fr-CA.html can sit in the Help folder and never be tried. The information needed to find it is in the culture's own name, and it is thrown away at the first step.

The second gap is at the end of BuildLocalHelpUri. It tries the chapter in the resolved language, the chapter in English, and the index in the resolved language, then returns null. The English index is not in that list. With a French UI, a missing export chapter and only index.en.html installed, IsAvailable says true and BuildLocalHelpUri says null. The reverse also happens: with index.fr.html present and index.en.html absent, a French user has usable help while IsAvailable says false.

Those two contradictions suggest that availability and lookup should ask the same question through the same code. I want one ordered list of language tags for the current UI and one routine that walks it for a given chapter. IsAvailable then asks whether an index page is found, and BuildLocalHelpUri asks for the chapter first and the index second. Neither can drift from the other, because neither holds a file name pattern of its own any more.

For the list I start at CurrentUICulture and follow Parent as long as the culture name belongs to a help language. The invariant culture at the top of the chain has an empty name, which is not in HelpLanguages, so the loop ends there without a special test. A fr-CA UI gives fr-CA, fr and then en. A UI language outside the set contributes nothing from the chain and ends up with en alone, which is what ResolveLanguage already decides for it.

I still add the result of ResolveLanguage after the chain. For ordinary cultures it is a duplicate and gets skipped, but a custom culture may have a name that does not begin with its language code while its two-letter code is a supported one. Such a setup finds its translated pages today, and it should go on doing so. English comes last, again only if it is not there yet.

The obvious alternative is to let ResolveLanguage return the regional tag itself. I decide against that. It is public and its result is a lower-case two-letter code or "en", so other code may depend on that shape. A single return value also cannot express that the regional page is missing while the general one exists, and that is the normal case when only a few chapters need a regional version. Scanning the Help folder for languages is another option, but it would make the set redundant and still leave the order of preference to be worked out.

Order matters in BuildLocalHelpUri. I keep the present principle that the requested chapter in English is better than an index in the user's language, because the caller asks for a topic. For chapter "export" and a fr-CA UI the sequence becomes export.fr-CA.html, export.fr.html, export.en.html, index.fr-CA.html, index.fr.html, index.en.html. For a plain French UI the first three probes are the ones made today, in the same order, and only the English index is new at the end.

The anchor needs care as well. At present it is appended to whatever file is found, so asking for "export" with anchor "format" can produce a URI ending in index.fr.html#format. That fragment names a place in the export chapter and probably means nothing in the index. Under the new lines the same request, with no export page in any candidate language, gives a URI ending in index.fr.html. If the caller asks for the index itself, by name or through a null or empty chapter, the page found is the requested one and its anchor stays.

Legacy links show the same bias towards English. The path "/en/export-format/" is trimmed to "en/export-format", loses three characters and maps to "export". The path "/fr/export-format/" is trimmed to "fr/export-format", does not start with "en/", is looked up with its prefix still attached and returns false. With the prefix checked against the help languages, both become "export-format" and both map to "export".

I use the same language test for the prefix as for culture names: take the part before the first hyphen and look it up in HelpLanguages. That also accepts a prefix such as "en-gb". Only one leading segment is removed, so a path with further segments still fails the table lookup. A slug without a slash is passed on untouched, which keeps unprefixed links working and leaves a bare "en" unmatched as before. The link's own language is not used to choose the page, because the method reports a chapter only and the UI language is the better guide.

Callers need no change. HelpManager passes a topic to TryGetChapterForLegacyUrl and a chapter with an anchor to BuildLocalHelpUri, and both signatures stay. It now gets true for old links with other language prefixes, and it gets a URI in some cases that give null today. The places that call OpenInDefaultBrowser with "datenbank" or "installation" pass no anchor, so the anchor rule does not touch them. How IsAvailable is consumed still has to be checked, but it can only turn from false to true, since the English index is always among the files it considers.

The cost is a handful of extra File.Exists calls when a page is missing, made when a user opens help. That does not justify remembering results, and remembering them would go wrong when the UI language changes at run time. Exceptions keep their present treatment in the public methods: the new helpers run inside the existing try blocks there. IsAvailable is a property without one, and its work is still only file checks over a short list.

A test should set CurrentUICulture and place small files in the Help folder under the base directory. It should pin the six-step order for fr-CA by removing the best match each time, then check that an unsupported UI language goes straight to English. It should assert that IsAvailable and a lookup of the index agree with only index.fr.html and with only index.en.html. For anchors, one case finds the chapter and keeps "#format", and one falls back and drops it. For links, the "en", "fr" and missing prefixes should all give "export" for export-format, while an unknown prefix gives false with a null chapter.

@@ -1,9 +1,13 @@
 /*
  * Opens the offline help, which ships as HTML files named chapter.language.html in a Help folder
- * next to the application. ResolveLanguage picks the UI language when it is in HelpLanguages.
+ * next to the application. The language part is a two-letter code such as fr or a regional tag such
+ * as fr-CA. ResolveLanguage picks the UI language when it is in HelpLanguages, and
+ * GetLanguageCandidates lists all tags to try for the UI culture, ending with English. FindPage
+ * walks that list for one chapter, and both IsAvailable and BuildLocalHelpUri rely on it.
  * BuildLocalHelpUri turns a chapter and an optional anchor into a file URI with fallbacks, and
  * OpenInDefaultBrowser hands that URI to the shell. TryGetChapterForLegacyUrl maps the paths of
- * former online help pages to chapter names through LegacySlugToChapter. Each public method traces
+ * former online help pages, with or without a language prefix, to chapter names through
+ * LegacySlugToChapter. Each public method traces
  * exceptions and returns a fallback value instead of throwing.
  */
 using System;
@@ -17,7 +21,18 @@
     public static class OfflineHelpHelper
     {
         /// <summary>
-        /// Two-letter language codes that have translated help pages; lookups ignore case.
+        /// Last language tried for every page.
+        /// </summary>
+        const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// Chapter opened when no chapter is given or the requested one has no page.
+        /// </summary>
+        const string IndexChapter = "index";
+
+        /// <summary>
+        /// Two-letter language codes that have translated help pages; lookups ignore case. Regional
+        /// variants are not listed here, they belong to the two-letter code they start with.
         /// </summary>
         static readonly HashSet<string> HelpLanguages = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -25,8 +40,9 @@
         };
 
         /// <summary>
-        /// Keys are URL path slugs of former online pages and values are chapter base names in the
-        /// Help folder; several slugs share one chapter, and lookups ignore case.
+        /// Keys are URL path slugs of former online pages without their language prefix, and values
+        /// are chapter base names in the Help folder; several slugs share one chapter, and lookups
+        /// ignore case.
         /// </summary>
         static readonly Dictionary<string, string> LegacySlugToChapter =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -73,9 +89,10 @@
         public static string HelpFolder => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help");
 
         /// <summary>
-        /// Help counts as installed only when the English index page exists.
-        /// </summary>
-        public static bool IsAvailable => File.Exists(Path.Combine(HelpFolder, "index.en.html"));
+        /// Help counts as installed when an index page exists in any language that is tried for the
+        /// current UI culture, which always includes English.
+        /// </summary>
+        public static bool IsAvailable => FindPage(IndexChapter) != null;
 
         public static string ResolveLanguage()
         {
@@ -84,36 +101,89 @@
                 // Example: a German UI gives "de"; a language outside the set gives "en", and so
                 // does any exception.
                 string lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                return HelpLanguages.Contains(lang) ? lang.ToLowerInvariant() : "en";
+                return HelpLanguages.Contains(lang) ? lang.ToLowerInvariant() : DefaultLanguage;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(string.Format("OfflineHelpHelper.ResolveLanguage failed: {0}", ex), "Error");
-                return "en";
-            }
-        }
-
-        /// <summary>
-        /// Null or empty chapter means index. Files are tried in this order: the chapter in the UI
-        /// language, the chapter in English, then the index in the UI language; if none exists the
-        /// result is null. Example: chapter "export", anchor "format" and a French UI try
-        /// export.fr.html, export.en.html, then index.fr.html, and the anchor is appended even to
-        /// the index fallback.
+                return DefaultLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Accepts two-letter codes and regional tags: "fr" and "fr-CA" both count as French. An
+        /// empty tag is no help language.
+        /// </summary>
+        static bool IsHelpLanguage(string tag)
+        {
+            int hyphen = tag.IndexOf('-');
+            return HelpLanguages.Contains(hyphen < 0 ? tag : tag.Substring(0, hyphen));
+        }
+
+        /// <summary>
+        /// Language tags to try for a page, closest match first. Example: a fr-CA UI gives "fr-CA",
+        /// "fr", "en"; a UI language outside HelpLanguages gives only "en".
+        /// </summary>
+        static List<string> GetLanguageCandidates()
+        {
+            var candidates = new List<string>();
+
+            // The parent chain ends at the invariant culture, whose empty name stops the loop.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (IsHelpLanguage(culture.Name))
+            {
+                candidates.Add(culture.Name);
+                culture = culture.Parent;
+            }
+
+            // A custom culture may have a name that does not start with its language code.
+            string lang = ResolveLanguage();
+            if (!candidates.Contains(lang))
+                candidates.Add(lang);
+
+            if (!candidates.Contains(DefaultLanguage))
+                candidates.Add(DefaultLanguage);
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Full path of the chapter's page in the closest language that has one, or null.
+        /// </summary>
+        static string FindPage(string chapter)
+        {
+            foreach (string lang in GetLanguageCandidates())
+            {
+                string path = Path.Combine(HelpFolder, chapter + "." + lang + ".html");
+                if (File.Exists(path))
+                    return path;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null or empty chapter means index. The chapter is tried in every candidate language
+        /// first, then the index in the same languages; if none exists the result is null. Example:
+        /// chapter "export" and a fr-CA UI try export.fr-CA.html, export.fr.html, export.en.html,
+        /// then index.fr-CA.html, index.fr.html and index.en.html. The anchor is appended only when
+        /// the requested chapter itself is found.
         /// </summary>
         public static string BuildLocalHelpUri(string chapter, string anchor = null)
         {
             try
             {
                 if (string.IsNullOrEmpty(chapter))
-                    chapter = "index";
-
-                string lang = ResolveLanguage();
-                string path = Path.Combine(HelpFolder, chapter + "." + lang + ".html");
-                if (!File.Exists(path))
-                    path = Path.Combine(HelpFolder, chapter + ".en.html");
-                if (!File.Exists(path))
-                    path = Path.Combine(HelpFolder, "index." + lang + ".html");
-                if (!File.Exists(path))
+                    chapter = IndexChapter;
+
+                string path = FindPage(chapter);
+                if (path == null)
+                {
+                    // The anchor names a place in the missing chapter, not in the index.
+                    path = FindPage(IndexChapter);
+                    anchor = null;
+                }
+                if (path == null)
                     return null;
 
                 string uri = new Uri(path).AbsoluteUri;
@@ -124,6 +194,19 @@
                 Trace.WriteLine(string.Format("OfflineHelpHelper.BuildLocalHelpUri failed: {0}", ex), "Error");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Removes one leading path segment when it is a help language; other slugs are returned
+        /// as they are.
+        /// </summary>
+        static string StripLanguagePrefix(string slug)
+        {
+            int separator = slug.IndexOf('/');
+            if (separator < 0 || !IsHelpLanguage(slug.Substring(0, separator)))
+                return slug;
+
+            return slug.Substring(separator + 1);
         }
 
         public static bool TryGetChapterForLegacyUrl(string url, out string chapter)
@@ -138,12 +221,10 @@
                     return false;
 
                 var uri = new Uri(url);
-                // Example: the path "/en/export-format/" trims to "en/export-format", loses its
-                // "en/" prefix and maps to "export". A slug with more segments, or one not in the
-                // table, returns false with chapter null.
-                string slug = uri.AbsolutePath.Trim('/');
-                if (slug.StartsWith("en/", StringComparison.OrdinalIgnoreCase))
-                    slug = slug.Substring(3);
+                // Example: the path "/fr/export-format/" trims to "fr/export-format", loses its
+                // "fr/" prefix and maps to "export", just as "/en/export-format/" does. A slug with
+                // more segments, or one not in the table, returns false with chapter null.
+                string slug = StripLanguagePrefix(uri.AbsolutePath.Trim('/'));
 
                 return LegacySlugToChapter.TryGetValue(slug, out chapter);
             }
